The Original-Message-ID read from a disposition notification is only cleaned up correctly when the value is perfectly bracketed. If the closing bracket is missing, the last character of the id is lost. If only the closing one is present, it stays in the id. Trailing text after the bracketed id, or white space around it, also ends up in the result, and a lone opening bracket produces an impossible range. Irregular values like these should still yield the bare message id, or an empty string when nothing remains. Well-formed values must read exactly as they do today.

The constructor reads Original-Message-ID from the parsed disposition headers and narrows it with two positions, start and end, before storing it. The comment there says it trims angle brackets and gives "<abc>" as its example, where start becomes 1 and end becomes 4. That works, but only because the example has both brackets. The value comes from whatever system wrote the receipt, so I don't want to rely on it being that tidy.

The cause is that both conditions ask the same question. The first tests whether the value starts with "<" and advances start; the second tests whether it starts with "<" again and pulls end back by one. Nothing ever looks for ">". An opening bracket is therefore taken as proof of a closing one, and a closing bracket without an opening one is never noticed.

Take "<abc", which has length 4. Today start becomes 1 and end becomes 3, so the stored id is "ab" and a real character has gone. Under the new code start is 1, no closing bracket is found, end stays at 4 and the id is "abc". The opposite case, "abc>", passes through untouched today with its bracket still attached; the new code sees that it ends in ">" without an opening bracket and stores "abc".

The smallest repair would be to turn the second test into a check that the value ends with ">". That settles both of those inputs, but not text following the bracketed id. "<abc> (note)" has length 12, and today it gives "abc> (note", because end simply drops to 11. An ends-with test would leave the whole tail in place, closing parenthesis included. So when the value opens with "<", I look for the closing bracket wherever it stands and end the id there, which gives "abc".

I choose the last ">" and not the first. A quoted local part can hold a ">" of its own, and a properly bracketed id of that shape keeps everything between its outer brackets today. Stopping at the first one would cut it short and change a result that is currently right. The price is that an id with an inner ">" and no closing bracket is cut at the inner one, but such a value already loses its final character now, and I see no reliable way to recover it.

White space needs handling at two levels. A leading space defeats the starts-with test altogether, so " <abc>" would keep its space and both brackets if it arrived that way. The header lookup may well strip that already, which I would still have to check, but trimming here is harmless if it does. Trimming once more after the brackets are gone also turns "< abc >" into "abc", where today the inner spaces are kept.

A lone "<" is the awkward one. Its length is 1, so today start is 1 and end is 0, and JqY.UO is asked for a range that ends before it begins. That probably throws, which would make the whole message unreadable over one bad header. With the new code end stays at 1, start is no longer below it, and the result is an empty string without JqY.UO being called. The same check covers "<>" and a lone ">". It also covers an empty value. An empty string matches the initial value of the originalMessageId field, so it is no new kind of result for anyone reading it.

I put the logic in a small private static method, since it depends only on the string passed in and has enough cases to crowd the constructor. It still cuts the text through JqY.UO with the same meaning of start and end, so the ordinary path is as before. The accessor V and the field each get a short comment saying that the id is bare, and the description at the top of the file gains a sentence on it, because tolerance of a missing bracket is worth knowing before reading the details.

For callers, the sender engine assigns the result of V to a variable, probably to match a receipt against the message that was sent. A receipt with a slightly damaged id may now match where it did not before, and that is the intended difference. The signature of V does not change, and Received-Content-MIC is still taken as it is read, with no trimming added.

Tests should build a message with a disposition part and read V for each form. "<abc>" and "abc" must both give "abc", as now, and a quoted id containing ">" inside full brackets must come back whole. Then "<abc", "abc>", "<abc> (note)" and "< abc >" should all give "abc", while "<", ">" and "<>" should give an empty string without an exception. I would not go looking for an opening bracket that has text before it, so such a value only loses a ">" at its very end: it doesn't start with "<", and guessing where the id begins goes further than this needs.

@@ -1,7 +1,8 @@
 /*
  * Parses a raw MIME message, optionally undoing its Content-Encoding first, into headers, body
  * text, a message/disposition-notification part, and the Received-Content-MIC and
- * Original-Message-ID values read from that part. When the top-level headers mention
+ * Original-Message-ID values read from that part. The message id is kept without surrounding
+ * white space or angle brackets, even if a bracket is missing. When the top-level headers mention
  * multipart/signed, the protocol parameter is kept and the part searches run inside the first part
  * instead. A second constructor takes these values ready-made and only splits the header block
  * into a list. Callers walk that list by setting an index with F(int) and reading entries through
@@ -124,20 +125,9 @@
             Joi dispositionHeaders = new Joi();
             Ya.S(dispositionHeaders, this.disposition);
             this.receivedMic = AsyncSmimeEngine.B(dispositionHeaders, "Received-Content-MIC");
-            string messageId = AsyncSmimeEngine.B(dispositionHeaders, "Original-Message-ID");
-            int start = 0;
-            int end = messageId.Length;
-            // Trims angle brackets: for "<abc>", which has length 5, start becomes 1 and end
-            // becomes 4.
-            if (messageId.StartsWith("<", StringComparison.Ordinal))
-            {
-                start++;
-            }
-            if (messageId.StartsWith("<", StringComparison.Ordinal))
-            {
-                end--;
-            }
-            this.originalMessageId = JqY.UO(messageId, start, end);
+            // The id comes from the remote system, so its brackets may be missing or followed by
+            // other text.
+            this.originalMessageId = BareMessageId(AsyncSmimeEngine.B(dispositionHeaders, "Original-Message-ID"));
         }
 
         /// <summary>
@@ -189,6 +179,10 @@
             return this.text;
         }
 
+        /// <summary>
+        /// The original message id without angle brackets or surrounding white space; empty when
+        /// nothing else was in the value.
+        /// </summary>
         public string V()
         {
             return this.originalMessageId;
@@ -261,6 +255,38 @@
         }
 
         /// <summary>
+        /// Reduces an Original-Message-ID value to the bare id, tolerating white space around it
+        /// and a missing bracket on either side.
+        /// </summary>
+        private static string BareMessageId(string value)
+        {
+            value = value.Trim();
+            int start = 0;
+            int end = value.Length;
+            if (value.StartsWith("<", StringComparison.Ordinal))
+            {
+                start++;
+                // The last closing bracket ends the id, so "<abc> (note)" gives "abc". Without
+                // one the id runs to the end of the value, so "<abc" gives "abc" as well.
+                int close = value.LastIndexOf(">", StringComparison.Ordinal);
+                if (close != -1)
+                {
+                    end = close;
+                }
+            }
+            else if (value.EndsWith(">", StringComparison.Ordinal))
+            {
+                end--;
+            }
+            // Nothing is left of an empty value, a lone bracket or "<>".
+            if (start >= end)
+            {
+                return "";
+            }
+            return JqY.UO(value, start, end).Trim();
+        }
+
+        /// <summary>
         /// Empty header text leaves the list cleared; otherwise the text is split into entries.
         /// </summary>
         private void ParseHeaders()
@@ -280,6 +306,9 @@
 
         private string receivedMic = "";
 
+        /// <summary>
+        /// Bare id as returned by BareMessageId, never the raw header value.
+        /// </summary>
         private string originalMessageId = "";
 
         private string headers = "";
